Some report definition texts have no matching form in our enums. A definition writes image/jpeg, BiDi-Override or lr-tb, but the members are JPG, BiDi_Override and LrTb, so parsing by name rejects the text and ToString writes something a definition does not use. Each caller needs its own mapping.

We want one shared, public way to turn a member of any of these enums into its definition text and back, covering the MIME types, the bidi override and both writing modes. Members whose names already match should simply use them. Existing names, numeric values and name parsing must stay the same.

The enums here serve as the vocabulary of a report definition, and the usual route between the XML and a member is the member's name. That works only while the name and the text are the same string. In three enums they are not. MimeTypeEn declares BMP, JPG, GIF, PNG and XPNG, and its own comment admits that the names are not MIME strings and that any text form has to be mapped elsewhere. BiDi_Override carries an underscore because an identifier cannot contain a hyphen. LrTb and TbRl stand for lr-tb and tb-rl.

The consequence is concrete on the reading side. Style.cs fills UnicodeBiDi by calling Enum.Parse on the node's inner text. With Normal or Embed that succeeds. With BiDi-Override, the spelling a definition uses, Enum.Parse finds no such member and throws ArgumentException. The same call made on WritingModeEnum with lr-tb fails in the same way, and so does image/png against MimeTypeEn.

Writing has the mirror problem, and it is quieter. ToString on BiDi_Override gives BiDi_Override, on TbRl gives TbRl and on JPG gives JPG. Nothing throws, but the output is not what a definition expects, so the mistake only shows when something else reads the result. The cause is the same in both directions: the enum knows its identifier and has nowhere to record the text.

I want the text to live next to the member it belongs to. An attribute on the field does that: RdlTextAttribute holds one string, and the eight members that need it each carry one. The alternative is a switch per enum, with one method for each direction. That means six methods for three enums, and every mapping stated twice, so the two directions can drift apart. With the attribute, a mapping is stated once and both directions read it.

Renaming members is not an option. Callers may use the existing names, and no rename could produce a slash or a hyphen anyway. An attribute leaves the identifiers, their order and therefore their integer values untouched: BMP is still 0 and XPNG still 4, and LrTb remains the default writing mode. Enum.Parse ignores the attribute, so the existing call in Style.cs behaves as it does now until someone chooses to move it to the new method.

The conversion itself sits in a static class, EnumText, with Format and Parse. Parse takes a Type and a string and returns object, which mirrors the Enum.Parse overload already in use. A caller can swap one for the other and keep its cast. A generic method would read a little better, but it would make that switch larger for no gain in behaviour. I also keep them as ordinary static methods rather than extension methods, since I would have to check which language version the project targets.

Format starts from the member's name, looks up the field with that name and returns the attribute's text if there is one. Otherwise it returns the name. For MimeTypeEn.JPG the name is JPG and the result becomes image/jpeg, where ToString gives JPG. For a member without an attribute, such as Embed, the result is Embed, the same as ToString. An integer cast to an enum that has no such member has no field either, so the lookup gives null and Format returns the number as text instead of failing.

Parse tries the declared texts first and hands everything else to Enum.Parse. For WritingModeEnum and tb-rl, the loop reaches the TbRl field, finds equal text and returns that member, where Enum.Parse alone throws. For TbRl no declared text matches, so Enum.Parse resolves the name as it does today. Anything that already stores BiDi_Override can therefore still be read through the new method. The order cannot cause a clash, because every declared text contains a slash or a hyphen and so can never equal a member name.

Two details in the comparison matter. Enum.Parse ignores white space around a name, and inner text taken from indented XML may well have some, so the declared texts are compared against a trimmed copy; otherwise a padded Normal would be accepted and a padded lr-tb refused. Null needs care too: a field without an attribute yields null from the helper, and comparing that with a null input would wrongly return the first such member. The loop is therefore skipped for null, and Enum.Parse raises its usual ArgumentNullException.

Matching stays case sensitive, as it is in the two-argument Enum.Parse. IMAGE/PNG is refused, just as normal is refused for Normal. Relaxing case for declared texts only would make one method follow two rules, and relaxing it for both would go beyond what is missing. Text that is neither a declared text nor a name, such as image/tiff, still ends in ArgumentException, so a caller that handles bad input today needs nothing new.

The lookup uses reflection on each call. These enums have a handful of fields and the conversion happens while loading or writing a definition, so I see no reason to hold a table. FieldInfo and BindingFlags need System.Reflection, which becomes a second import. The MimeTypeEn comment has to change as well, because its advice to map the text elsewhere stops being right. The bidi comment about ToString stays true and only gains a pointer to the definition's spelling. The two new types go in the alphabetical position the surrounding declarations suggest.

A test should pin the round trip for all eight members, with the exact strings written out so that a typo in an attribute is caught; image/jpeg and image/x-png are the ones most easily got wrong. Beyond that I want a plain member such as Embed in both directions, BiDi_Override still accepted by Parse, a padded lr-tb, and the exceptions for null and for unknown text. Moving the Style.cs call over to EnumText.Parse is the natural follow-up, and any place that writes these members probably wants Format, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace CyraVex.Document.Template.RDLReport.RDL2005
 {
@@ -241,6 +242,46 @@
 		Cube
 	}
 	/// <summary>
+	/// Converts enum members to and from the text used in a report definition.
+	/// </summary>
+	public static class EnumText
+	{
+		/// <summary>
+		/// Text for a member: its RdlText value if it has one, otherwise its name.
+		/// </summary>
+		public static string Format(Enum value)
+		{
+			string name = value.ToString();
+			FieldInfo field = value.GetType().GetField(name);
+			string text = field == null ? null : GetRdlText(field);
+			return text == null ? name : text;
+		}
+		/// <summary>
+		/// Member for a text. RdlText values are tried first and anything else goes to
+		/// Enum.Parse, so member names work too and unknown text throws ArgumentException.
+		/// </summary>
+		public static object Parse(Type enumType, string text)
+		{
+			if (text != null)
+			{
+				// Enum.Parse ignores surrounding white space, so do the same here.
+				string trimmed = text.Trim();
+				foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (GetRdlText(field) == trimmed)
+						return field.GetValue(null);
+				}
+			}
+			return Enum.Parse(enumType, text);
+		}
+
+		private static string GetRdlText(FieldInfo field)
+		{
+			RdlTextAttribute attribute = (RdlTextAttribute)Attribute.GetCustomAttribute(field, typeof(RdlTextAttribute));
+			return attribute == null ? null : attribute.Text;
+		}
+	}
+	/// <summary>
 	/// Font style. EN Definitive
 	/// </summary>
 	public enum FontStyleEnum
@@ -325,13 +366,18 @@
 	public enum MimeTypeEn 
 	{
 		/// <summary>
-		/// The names are enum identifiers only. Any text form needed for output has to be mapped
-		/// elsewhere, as the member name is not a MIME string.
-		/// </summary>
+		/// The names are enum identifiers only. The MIME string of each member is its RdlText
+		/// value; use EnumText to convert between the two.
+		/// </summary>
+		[RdlText("image/bmp")]
 		BMP,
+		[RdlText("image/jpeg")]
 		JPG,
+		[RdlText("image/gif")]
 		GIF,
+		[RdlText("image/png")]
 		PNG,
+		[RdlText("image/x-png")]
 		XPNG
 	}
 	
@@ -449,6 +495,27 @@
 		Orthographic
 	}
 	/// <summary>
+	/// Gives the report definition text of an enum member whose name differs from that text.
+	/// Read by EnumText.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class RdlTextAttribute : Attribute
+	{
+		private readonly string text;
+
+		public RdlTextAttribute(string text)
+		{
+			this.text = text;
+		}
+		/// <summary>
+		/// The text as written in a report definition.
+		/// </summary>
+		public string Text
+		{
+			get { return text; }
+		}
+	}
+	/// <summary>
 	/// Specifies the type of shading to apply when drawing 
 	///	three-dimensional graphics.
 	/// </summary>
@@ -655,8 +722,9 @@
 		Embed,
 		/// <summary>
 		/// The underscore is part of the identifier. Its text form, from ToString, is
-		/// "BiDi_Override".
-		/// </summary>
+		/// "BiDi_Override". A report definition spells it with a hyphen, which EnumText handles.
+		/// </summary>
+		[RdlText("BiDi-Override")]
 		BiDi_Override
 	}
 	public enum VerticalAlignEnum
@@ -673,7 +741,9 @@
 		/// <summary>
 		/// LrTb is value 0 and so the default writing mode.
 		/// </summary>
+		[RdlText("lr-tb")]
 		LrTb,
+		[RdlText("tb-rl")]
 		TbRl
 	}
 
